When the game info reply carries a treasure chance whose box kind this client version has no definition for, the undefined kind goes straight to the receiver, which cannot sensibly present it. Code that makes the request should be able to name a box kind to be reported instead in that case. Requests that name none must keep behaving exactly as they do today, and known kinds must never be replaced.

The reply handling looks up the treasure chance table and, when there is one, casts the number under treasure_box_kind to MJM.Item.TreasureBoxKind and wraps it in a TreasureChanceInfo. A cast from int to an enum never fails in C#, so a number with no matching member passes through silently. The request sends the app version as "ver", but nothing in the parsing makes sure that the kind coming back is one this client defines. A server that learns a new box before the client does would probably lead to a missing image or an unhandled case further on.

I want the substitute to be chosen by whoever creates the request, because this class has no basis for deciding which box is a reasonable stand-in. Dropping the treasure chance altogether would be simpler, but it would hide from the player that a chance exists, and it would change the result for every current caller. Hard-coding a default kind here has the same second problem. An opt-in value held next to the receiver avoids both.

The choice comes in through a second constructor that takes the fallback as a sixth argument and chains to the existing five-argument one, so the posted parameters are still built in one place and the request itself stays the same. ApplicationServerAPI.RequestGameInfo builds the request with five arguments and keeps compiling; it leaves the fallback null and gets the same kinds as now. To profit from the option, that method would later have to pass a kind along, which is a separate decision.

Take a reply with treasure_box_kind 99, assuming no member has that value. Today the receiver gets a TreasureChanceInfo built from the undefined kind 99. With a fallback of, say, the member whose value is 1, it gets one built from that member; without a fallback it still gets 99. If the reply says 2 and 2 is a defined member, the result is built from 2 whether or not a fallback was given. I pass the enum value itself to Enum.IsDefined, not the int, because the int form throws if the enum's underlying type is anything other than int. IsDefined only recognises single named members, which suits a kind but would not suit combined flags; I should check that TreasureBoxKind is a plain enum.

A reply without a treasure chance table is unaffected: the fallback only replaces an unknown kind and never invents a chance. A missing or malformed number is also left alone, since it goes wrong while the value is being read, before the fallback is considered. Nor do I check that the fallback is itself defined, as it is supplied by code that names a member. Tests should pin down four cases: unknown kind with a fallback, unknown kind without one, known kind with a different fallback, and no treasure chance table with a fallback set.

@@ -12,6 +12,23 @@
 
         // 受信時に使うコールバック
         private ReceiveGameInfoCallback receiver = null;
+
+        // 未定義の宝箱種別を受信した時に代わりに使う種別
+        // nullの場合は受信した値をそのまま使う
+        private MJM.Item.TreasureBoxKind? fallbackBoxKind = null;
+
+        // 未定義の宝箱種別を受信した時の代替種別を指定する場合はこちらを使う
+        public RequestGameInfo(
+            ReceiveGameInfoCallback receiveCallback,
+            int user_id_1,
+            int user_id_2,
+            int user_id_3,
+            int user_id_4,
+            MJM.Item.TreasureBoxKind unknownBoxKindFallback)
+            : this(receiveCallback, user_id_1, user_id_2, user_id_3, user_id_4)
+        {
+            fallbackBoxKind = unknownBoxKindFallback;
+        }
 
         public RequestGameInfo(ReceiveGameInfoCallback receiveCallback, int user_id_1, int user_id_2, int user_id_3, int user_id_4)
         	: base("playdata/gameInfo", new System.Collections.Specialized.NameValueCollection {
@@ -44,7 +61,14 @@
                         var treasureChance = JSONUtil.NoExeption.GetTableFromJSON(resultJSON, "treasure_chance_info");
                         if(treasureChance != null)
                         {
-                            treasure = new TreasureChanceInfo((MJM.Item.TreasureBoxKind)((int)(JSONUtil.GetNumberFromJSON(treasureChance, "treasure_box_kind"))));
+                            var boxKind = (MJM.Item.TreasureBoxKind)((int)(JSONUtil.GetNumberFromJSON(treasureChance, "treasure_box_kind")));
+                            bool isKnownKind = System.Enum.IsDefined(typeof(MJM.Item.TreasureBoxKind), boxKind);
+                            if(isKnownKind == false && fallbackBoxKind.HasValue)
+                            {
+                                // このバージョンが知らない種別なので、指定された種別に置き換える
+                                boxKind = fallbackBoxKind.Value;
+                            }
+                            treasure = new TreasureChanceInfo(boxKind);
                         }
                     }
                 }
